The start-up tests check most switches in one direction only. They move to a second lexicon or a second user, or cut the length limit to 8, and stop there. History is only checked with compacting on. A window that handles a change once and then gets stuck, or compacts history when told not to, would still pass.

Please cover the way back too: returning to the first lexicon, user and length limit, closing with compacting off, unticking a checklist task, and re-adding a deleted one. Every command sent should also leave the trigger label reset. Keep all existing checks.

The present cases share a habit: they push the window into a second state, look at it, and finish. In the user case, Settings.Default.User becomes 2, ChangeUser goes through lblTrigger, and the last assertion is that the recent list has 0 entries. That proves the list can be emptied. It does not prove that the list follows the user, because a handler that simply cleared it would satisfy the same assertion.

The length case has the same gap. Flags.lenLimit drops to 8, UpdateLengths is sent, and cboMax must hold 8 entries. A child that only trims entries beyond the limit passes that. A user who lowers the limit and then raises it again would be left with a short box, and nothing in this case would notice.

The lexicon case adds a lexicon called Mini holding AA, EATS and SEAT, then picks index 1. It never picks the first entry again. For history, usrCompactHistory is only ever set to true before the close, so an implementation that ignores the setting and always compacts to the limit passes as well.

I want one purpose here: whatever is switched over is also switched back, or tried with the switch off. Where the existing case already has the right set-up and the return step is short, I extend it. Where the return needs its own starting values, I write a separate case so that a failure names what broke.

The return trips lean on sending the same command twice. That only works if the label goes back to Trigger in between, because setting a control's Text to the value it already has raises no change. The length case asserts the reset today, while the user case does not. A small helper, Send, sets the text and asserts that it reads Trigger afterwards. Both cases use it for every command, so the existing check is kept for lengths and gained for ChangeUser. A stuck label then fails at the send, rather than as a puzzling count further down.

For the user case I remember Settings.Default.User before setting it to 2, and use that value for the return instead of a literal 1. The test should not have to know which number the sample data starts with. With x.txt as the single recent item, the present lines see a count of 1, then 0, and stop. The new lines see 1, 0 and then 1 again. A handler that only clears the list gives 1, 0, 0 and fails at the last assertion.

For lengths I read the number of entries in cboMax before lowering the limit and expect the same number once the limit is back at Settings.Default.usrLenLimit. Reading it avoids hard-coding the saved limit. It does bring one danger: if the box started with 8 entries, the return would prove nothing. So I also assert that the starting count is greater than 8. Suppose the box starts with 15 entries: a correct child goes 15, 8, 15, while one that only trims goes 15, 8, 8, which the present assertions accept and the new ones reject.

This assumes Flags.lenLimit matches the saved setting when the child opens. That is probably so, since the setting looks like the limit's normal source, but it is the one assumption in this case worth checking on the first run.

The lexicon return needs the same Mini lexicon as the existing case, so I move the two INSERT statements and their comment into AddMiniLexicon and call it from both. Copying those SQL strings would leave two places to keep in step. The new case records the lexicon setting and the word list after the window opens, picks index 1, checks that the words have really changed, and then picks Sample by name. It expects the recorded setting, the recorded words and a reset label.

The middle assertion in that case matters. Without it, a combo box that did nothing at all would pass, since the words would equal themselves at the end. Going back by name also says plainly which lexicon is meant, and does not rest on the order of the list for the return step.

For history a theory fits better than a second method. The three inserted rows, the limit of 1, the close and the restoring of the settings are identical; only the switch and the expected count differ. With compacting on, 1 row must remain, exactly as today. With it off, all 3 must remain even though the limit is still 1. Keeping the limit at 1 in both is deliberate: with the usual 50, the off case would pass whether or not the setting was honoured.

I leave the settings being put back before the assertion, as they are now, so a wrong count cannot leak a changed setting into another case. I considered adding a row for a limit above the number of rows, but that concerns how compacting counts, not whether the switch is obeyed, so it stays out.

The checklist gets two cases of its own. The first adds Study hooks, confirms that its stored Completion is not yet 1, ticks it and expects 1, then unticks it and expects the value it had at the start. I compare with the starting value instead of writing 0, because the behaviour I care about is that the tick is undone. If unticking were ignored, the stored value would stay at 1 and the last assertion would fail.

The second deletes Learn the twos from a list of two and then adds it again. A duplicate check that still remembered the deleted name would refuse it, so I expect two rows on screen and both tasks in storage. I sort the stored names, since a task added again may well come back in a different position and its order is not the point. None of this touches the window code; if one of the return trips fails, it points to a real fault there, and that should be fixed separately and not by relaxing the test.

@@ -37,6 +37,15 @@
             return main;
         }
 
+        // Sends a command through the trigger label. The window must have put the label back by the
+        // time this returns, or the same command could not be sent a second time.
+        static void Send(frmHootGold main, string command)
+        {
+            Label trigger = Get<Label>(main, "lblTrigger");
+            trigger.Text = command;
+            Assert.Equal("Trigger", trigger.Text);
+        }
+
         static string[] Words()
         {
             return LocalData.hootData.tblLanneRels.Rows.Cast<System.Data.DataRow>()
@@ -63,12 +72,34 @@
         }
 
         [Fact]
-        public void PickingALexiconReloadsTheWords()
+        public void PickingTheFirstLexiconAgainRestoresItsWords()
+        {
+            AddMiniLexicon();
+            frmHootGold main = ShowMain();
+            ToolStripComboBox lexicons = Get<ToolStripComboBox>(main, "cboLexicon");
+            int sample = Settings.Default.Lexicon;
+            string[] sampleWords = Words();
+            lexicons.SelectedIndex = 1;
+            // The words must really have changed, or the way back would prove nothing.
+            Assert.NotEqual(sampleWords, Words());
+            lexicons.SelectedItem = "Sample";
+            Assert.Equal(sample, Settings.Default.Lexicon);
+            Assert.Equal(sampleWords, Words());
+            Assert.Equal("Trigger", Get<Label>(main, "lblTrigger").Text);
+        }
+
+        static void AddMiniLexicon()
         {
             // Adds a second lexicon holding three words, so picking list index 1 should switch to
             // it.
             DBManager.tableCommand("INSERT INTO tblLexicons (LexiconName) VALUES ('Mini')");
             DBManager.tableCommand("INSERT INTO tblLanneRels (LexiconID, WordID) SELECT 2, WordID FROM Words WHERE Word IN ('AA', 'EATS', 'SEAT')");
+        }
+
+        [Fact]
+        public void PickingALexiconReloadsTheWords()
+        {
+            AddMiniLexicon();
             frmHootGold main = ShowMain();
             Get<ToolStripComboBox>(main, "cboLexicon").SelectedIndex = 1;
             Assert.Equal(2, Settings.Default.Lexicon);
@@ -102,11 +133,16 @@
             RecentItems.AddRecentItem(new RecentItem("SavedSearch", "x.txt"));
             frmHootGold main = ShowMain();
             Assert.Equal(1, main.ribbonMain.OrbDropDown.RecentItems.Count);
+            int user = Settings.Default.User;
             Settings.Default.User = 2;
-            Get<Label>(main, "lblTrigger").Text = "ChangeUser";
+            Send(main, "ChangeUser");
             // After the switch to user 2 and the ChangeUser trigger, the orb's recent list is
             // rebuilt for that user and is empty.
             Assert.Equal(0, main.ribbonMain.OrbDropDown.RecentItems.Count);
+            Settings.Default.User = user;
+            Send(main, "ChangeUser");
+            // Going back to the first user must bring that user's one recent item back.
+            Assert.Equal(1, main.ribbonMain.OrbDropDown.RecentItems.Count);
         }
 
         [Fact]
@@ -115,27 +151,36 @@
             frmHootGold main = ShowMain();
             frmCombo child = new frmCombo();
             main.OpenChild(child);
+            ComboBox maxLengths = Get<ComboBox>(child, "cboMax");
+            int full = maxLengths.Items.Count;
+            Assert.True(full > 8);
             Flags.lenLimit = 8;
-            Get<Label>(main, "lblTrigger").Text = "UpdateLengths";
+            Send(main, "UpdateLengths");
             // UpdateLengths is passed on to open children: with lenLimit at 8, the child's
             // maximum-length box must hold 8 entries.
-            Assert.Equal(8, Get<ComboBox>(child, "cboMax").Items.Count);
-            Assert.Equal("Trigger", Get<Label>(main, "lblTrigger").Text);
-        }
-
-        [Fact]
-        public void ClosingCompactsHistoryWhenSet()
+            Assert.Equal(8, maxLengths.Items.Count);
+            Flags.lenLimit = Settings.Default.usrLenLimit;
+            Send(main, "UpdateLengths");
+            // Raising the limit to the saved setting again must put the longer lengths back.
+            Assert.Equal(full, maxLengths.Items.Count);
+        }
+
+        [Theory]
+        [InlineData(true, 1)]
+        [InlineData(false, 3)]
+        public void ClosingCompactsHistoryWhenSet(bool compact, int rowsLeft)
         {
             for (int i = 0; i < 3; i++)
                 DBManager.tableCommand("INSERT INTO tblHistory (SearchType, SearchTerm) VALUES ('Anagrams', 'EATS')");
-            Settings.Default.usrCompactHistory = true;
+            Settings.Default.usrCompactHistory = compact;
             Settings.Default.usrHistoryLimit = 1;
             // Closing with compacting on and a limit of 1 must leave one of the three history
-            // rows. The settings are put back before the assertion runs.
+            // rows. With compacting off the limit must be ignored and all three must stay. The
+            // settings are put back before the assertion runs.
             ShowMain().Close();
             Settings.Default.usrCompactHistory = false;
             Settings.Default.usrHistoryLimit = 50;
-            Assert.Equal(1, DBManager.tableValue("SELECT COUNT(*) FROM tblHistory"));
+            Assert.Equal(rowsLeft, DBManager.tableValue("SELECT COUNT(*) FROM tblHistory"));
         }
 
         [Fact]
@@ -155,6 +200,40 @@
             Assert.Equal("Learn the twos", stored.Task);
             // Ticking the item stores a Completion of 1 for it.
             Assert.Equal(1, stored.Completion);
+        }
+
+        [Fact]
+        public void WelcomeUntickingATaskUndoesItsCompletion()
+        {
+            Checklist.AddChecklist(new[] { "Study hooks" });
+            frmWelcome welcome = new frmWelcome();
+            welcome.Show();
+            ListView list = Get<ListView>(welcome, "lvChecklist");
+            UserCheckItem fresh = Checklist.LoadChecklists().Single();
+            Assert.NotEqual(1, fresh.Completion);
+            list.Items[0].Checked = true;
+            Assert.Equal(1, Checklist.LoadChecklists().Single().Completion);
+            list.Items[0].Checked = false;
+            // Unticking must store the value the task had before it was ticked.
+            Assert.Equal(fresh.Completion, Checklist.LoadChecklists().Single().Completion);
+        }
+
+        [Fact]
+        public void WelcomeTakesADeletedTaskAgain()
+        {
+            Checklist.AddChecklist(new[] { "Learn the twos", "Study hooks" });
+            frmWelcome welcome = new frmWelcome();
+            welcome.Show();
+            ListView list = Get<ListView>(welcome, "lvChecklist");
+            list.Items[0].Selected = true;
+            Click(welcome, "btnDelete_Click");
+            Get<TextBox>(welcome, "txtTask").Text = "Learn the twos";
+            Click(welcome, "btnAdd_Click");
+            // A deleted task is no longer a duplicate, so it must be listed and stored again. The
+            // stored tasks are sorted so their order is not tested.
+            Assert.Equal(2, list.Items.Count);
+            Assert.Equal(new[] { "Learn the twos", "Study hooks" },
+                Checklist.LoadChecklists().Select(c => c.Task).OrderBy(t => t).ToArray());
         }
 
         [Fact]
